Image validation gives every file in the manifest an equal share of the reported percentage, whatever its size. When an image pairs a small descriptor with a very large disk, the bar leaps to the halfway mark almost at once and then crawls, or the reverse, so it says little about the work remaining.

Make the percentage follow the amount of data to be checked, so that each file counts in proportion to its size. The checks, their order, the error codes and the result must stay as they are, including for empty or missing files and for a manifest without files.

The task hashes the manifest's files one after another and folds the progress of each into one percentage. The present formula takes 100 times the number of finished files, adds the current file's own progress, and divides by the number of files. That is an average over files, so a file of a few kilobytes moves the total exactly as far as one of many gigabytes.

Hashing time grows roughly with the bytes read, so the average only matches the real work when the files are about the same size. I expect SVM images to be uneven in practice, probably a small description next to one or more big disks, though the formula is wrong for any uneven set. This task is also one of the tasks that deployment creates, so a misleading figure here probably reaches whoever is watching a deployment.

Take a manifest with a file of 1,000,000 bytes followed by one of 99,000,000 bytes. When the small one is finished and the large one is at 50, the present lines give (100 * 1 + 50) / 2 = 75, although barely half of the data has been read. Weighted by size, the sum is (100 * 1,000,000 + 99,000,000 * 50) / 100,000,000, which is 50.5 and is cut to 50. In the other order, with the large file first and at 50, the present lines give 25 and the weighted ones give 49.

Where sizes are equal, nothing should move. With two files of the same size, one finished and the other at 50, the present result is 75, and the weighted one is also 75 because the common size cancels out. With a single file, both formulas reduce to that file's own progress. The new formula therefore generalises the old one, and the cap at 100 still applies to the final value.

The sizes have to come from somewhere. The manifest's file entries supply a path and a hash in these lines, and I do not want to assume they also carry a length. The file system gives the length cheaply from the same path that is passed to the checksum calculation, so I read it there. I considered hashing all files as one stream of bytes, but the calculator reports per file and its results are compared per file, so weighting its existing percentages is the smaller step.

I collect the weights once, before the loop, in a dictionary keyed by the manifest's own file types. Asking for the length again at the start of each iteration would let the total and the finished part drift apart if a file changed in the meantime. With one snapshot, the finished weights always add up to the total. The loop keeps running over the manifest's keys, so the order in which files are checked does not change.

Reading sizes up front carries one real risk: it touches every file before the first one is hashed. If a missing second file raised an error at that point, a manifest whose first file has a wrong hash would fail differently from today, and a missing file would fail outside the block that turns it into the proper task error. So measuring must never decide the outcome. A file that is absent, or whose length cannot be read, simply gets the smallest weight, and the checksum step meets the problem in its turn, where the existing handling applies.

The smallest weight is 1, not 0, and it also covers empty files. With zeros, an image made only of empty files would have a total of 0, and any progress callback would then divide by zero. The file count never had that trouble once there was a file to process. With a minimum of 1, the total is positive whenever the loop runs, and a manifest with no files still skips the loop, so the comment about the unused divisor stays true for the new total. The distortion from counting an empty file as one byte is negligible.

The arithmetic is done in 64-bit integers. A weight is multiplied by at most about 100, so even an image of ten terabytes gives an intermediate value near 10^15, far below the limit of the type. The division drops the fraction, just as whole-number percentages are handled now. I still copy the finished weight for each iteration, because the progress callback may run while the running sum is changing, and that reason applies to the sum as much as it did to the counter.

Both the measuring and the formula go into small private helpers, which leaves the loop about validation. The parameters class and the boolean result are untouched, so the code that creates this task needs no adjustment. What callers do notice is different percentages for images with uneven files. The header comment should say that files count by size, since it describes how progress is reported.

A test should pin the uneven case in both orders, with the values 50 and 49 from above, and the equal case at 75. It should also cover an image containing an empty file, which must validate without a division error, and a manifest whose first file has a wrong hash and whose second is missing, which must still fail with the hash error. A missing first file should keep its own error code.

@@ -1,12 +1,13 @@
 /*
  * Checks an SVM image by computing a checksum of each file listed in its manifest and comparing it
- * with the recorded hash. Progress across all files is reported as a single percentage, and
- * cancellation is checked during and after each calculation. The task returns true only when every
- * file matches. A missing image, a missing file or a hash mismatch becomes TaskFailedException
- * with its own error code.
+ * with the recorded hash. Progress across all files is reported as a single percentage, in which
+ * each file counts in proportion to its size. Cancellation is checked during and after each
+ * calculation. The task returns true only when every file matches. A missing image, a missing file
+ * or a hash mismatch becomes TaskFailedException with its own error code.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Daldario.Viis.Hypervisors.ImageValidation.IntegrityValidation;
@@ -43,24 +44,28 @@
                 var logger = executionToken.Parameter.Logger.CreateChildLogger(GetType(), executionToken.TaskInfo.Id);
                 var svmImageId = executionToken.Parameter.SvmImageId;
                 var svmImageInfo = _svmImageManager.GetSvmImageInfo(svmImageId);
+                // The weights are read once, before any hashing, so that the finished weights
+                // always add up to the total even if a file changes while the task runs.
+                var fileWeights = svmImageInfo.ManifestInfo.ImageTypeToFileInfo.Keys.ToDictionary(
+                    fileType => fileType,
+                    fileType => GetFileWeight(svmImageInfo.ManifestInfo.ImageTypeToFileInfo[fileType].SvmImageFilePath));
                 // A manifest with no files skips the loop and returns true, so this divisor is
                 // never used when it is zero.
-                var stepCount = (uint)svmImageInfo.ManifestInfo.ImageTypeToFileInfo.Count;
-                var finishedStepCount = 0;
+                var totalWeight = fileWeights.Values.Sum();
+                var finishedWeight = 0L;
                 foreach (var imageFileType in svmImageInfo.ManifestInfo.ImageTypeToFileInfo.Keys)
                 {
                     logger.Trace($"Start validating image [{svmImageId}] with type {imageFileType}");
-                    // The copy fixes the step count for this iteration, because the progress
-                    // lambda may run while finishedStepCount is still changing.
-                    var currentStepsFinished = finishedStepCount;
+                    // The copy fixes the finished weight for this iteration, because the progress
+                    // lambda may run while finishedWeight is still changing.
+                    var previousFilesWeight = finishedWeight;
+                    var currentFileWeight = fileWeights[imageFileType];
                     var svmImageFileInfo = svmImageInfo.ManifestInfo.ImageTypeToFileInfo[imageFileType];
                     try
                     {
-                        // Progress adds the finished files to the current file's share. For
-                        // example, with 2 files, 1 done and the current file at 50, the report is
-                        // (100 + 50) / 2 = 75. Math.Min keeps the value at or below 100.
                         var checkSum = FileCheckSumCalculator.Calculate(svmImageFileInfo.SvmImageFilePath,
-                            currentProgress => executionToken.Report((int)Math.Min(100, (100 * currentStepsFinished + currentProgress) / stepCount)),
+                            currentProgress => executionToken.Report(CalculateTotalProgress(
+                                previousFilesWeight, currentFileWeight, totalWeight, (int)currentProgress)),
                             () => executionToken.CancellationToken.IsCancellationRequested);
                         // If Calculate stopped early on cancellation, this throws before a partial
                         // checksum can be compared and reported as a hash mismatch.
@@ -72,7 +77,7 @@
                             throw new TaskFailedException(ErrorCode.DEPLOY_SvmImageInvalidFileHash);
                         }
 
-                        finishedStepCount++;
+                        finishedWeight += currentFileWeight;
                     }
                     catch (FileNotFoundException ex)
                     {
@@ -92,6 +97,37 @@
             }
         }
 
+        // Returns the file size in bytes, but at least 1, so that the total weight of a manifest
+        // with files is never zero. A file that is missing or cannot be measured also gets 1:
+        // the checksum calculation reports such a file when its turn comes.
+        private static long GetFileWeight(string filePath)
+        {
+            const long minimumWeight = 1;
+            if (!File.Exists(filePath))
+            {
+                return minimumWeight;
+            }
+
+            try
+            {
+                return Math.Max(minimumWeight, new FileInfo(filePath).Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return minimumWeight;
+            }
+        }
+
+        // Adds the finished files to the current file's share. For example, with 10 bytes done
+        // and a current file of 30 bytes at 50, the result is (100 * 10 + 30 * 50) / 40 = 62.
+        // Math.Min keeps the value at or below 100.
+        private static int CalculateTotalProgress(
+            long previousFilesWeight, long currentFileWeight, long totalWeight, int currentProgress)
+        {
+            var processedWeight = 100 * previousFilesWeight + currentFileWeight * currentProgress;
+            return (int)Math.Min(100, processedWeight / totalWeight);
+        }
+
         public class ValidateSvmImageBlueprintParameters
         {
             public string SvmImageId { get; set; }
